A set-status command that takes its status from the pressed button switches the user to Offline whenever the press does not come from a status-option button. The status saved with the command is ignored, so an ordinary button can silently make someone look absent. In by-button mode, such a press should set the command's saved status instead. Status-option buttons and commands with a fixed status must behave as they do now. A by-button command with no saved status should still go Offline, and the settings dialog should open on that same status rather than on Online.

Execute decides between two sources. With the by-button flag set, or missing, it looks at the pressed button; otherwise it reads the status stored in the properties. The weak spot is the first branch. The index starts as Offline and is overwritten only if the pressed button exists and its type ID equals that of the status-option button. In every other case the starting value goes straight to Document.SetMyStatus, so Offline is less a decision than what is left over when nothing better turns up.

The command does own a better answer. ShowDialog reads the stored status together with the mode, hands both to SetStatusForm, and according to the header comment rewrites both properties from the form. A by-button command that has been through the dialog therefore normally carries a status as well, and Execute never looks at it in that mode. Using it as the fallback needs no new property and no change to the saved format, only a different reading of what is already there.

I considered a third property holding a separate fallback status. It would keep the two meanings apart, but the form is given only a status and a mode, so nobody could set the extra value without work on the form too. Doing nothing when the button is of the wrong type is the other obvious choice. That avoids the surprise of going Offline, but it leaves a button that appears dead, and it still throws away a status the user has saved.

Take a command saved with the flag true and the status Online, pressed from a button that is not a status option. Today the type check fails, the index keeps its Offline value, and the user goes Offline. With the fallback, the attempt to read the button reports failure, the stored status is read, and SetMyStatus receives the index of Online. If the same command is pressed from a status-option button whose own Status is Offline, both versions convert that value and set Offline; the saved Online plays no part.

The command with no saved properties needs care. A missing flag counts as by-button, and a missing status currently reads as Online through GetStatusFromProperties. If I simply called that helper for the fallback, an unconfigured command on an ordinary button would jump from Offline to Online, with nobody having chosen Online. So the default for a missing status has to depend on the mode: Offline when the command runs by button, Online when it uses a fixed status. Putting that choice inside GetStatusFromProperties, with the mode as an argument, keeps the rule in one place.

The dialog has to follow the same rule. Today it opens on Online when no status is stored, whatever the mode. Once the status matters in by-button mode, confirming the dialog untouched on an empty command would probably store Online and so change what an ordinary button does. If ShowDialog reads the mode first and passes it to the same helper, the form opens on the status Execute would really use. The visible cost is that an empty command now opens on Offline, and someone who switches it to a fixed status has to pick one from there. I accept that, because the form then tells the truth about the command.

For the button itself I want a small helper that says whether the button supplied a status, and gives the index through an out parameter. Comparing the result with Offline would not work, since a status-option button may legitimately stand for Offline and must not then be overridden by the saved value. A separate yes or no answer keeps those cases distinct. The type comparison and the conversion through System.Convert.ToInt32 carry over as they are, so a status-option button is read exactly as before.

In Execute the two questions join in one condition: either the mode is fixed, or the button gave no status, and in both cases the stored status is read. The short circuit matters, because a fixed-status command must not touch the pressed button at all. It does not today, and reading it can raise an exception that is shown to the user. When reading PressedButton does fail in by-button mode, the result is null, and that now leads to the stored status, just as for an ordinary button. The comment there speaks of the Offline default and has to be corrected.

There is one consequence for existing setups. By-button commands already saved with a status will start using it on presses that gave Offline until now. That is the purpose of the change, but some of those values were probably accepted from the dialog without much thought. It also remains to be checked how SetStatusForm treats its status choice while by-button is selected; if the choice is locked in that mode, a user would have to set the status before switching the mode on.

Nothing changes for the rest of the program in how the command is created. The plugin registers it with a parameterless new SetStatusAction(), and the constructor stays as it is. The two property names also keep their values, so saved commands continue to load.

Tests should pin down the index passed to SetMyStatus. In by-button mode that means a status-option button standing for Offline with Online saved, which must give Offline; an ordinary button with Online saved, which must give Online; and an ordinary button with nothing saved, which must give Offline. A null pressed button should match the ordinary one. In fixed mode a missing status must still give Online, without the pressed button being read.

@@ -1,6 +1,8 @@
 /*
  * Sets the user's own online status, taken either from the pressed status-option button or from
- * the status stored in the command's properties. Execute and ShowDialog read the same two named
+ * the status stored in the command's properties. In by-button mode the stored status is the
+ * fallback for a press that does not come from a status-option button. Execute and ShowDialog
+ * read the same two named
  * properties, and ShowDialog rewrites them from the form. A missing by-button flag counts as true.
  */
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
 
         /// <summary>
         /// Property key shared by the command's property list and the status-option button's own
-        /// properties.
+        /// properties. In the command's list it holds the fixed status or, in by-button mode, the
+        /// fallback status.
         /// </summary>
         public const string StatusPropertyName = "Status";
+
+        /// <summary>
+        /// Property key of the mode flag: true takes the status from the pressed status-option
+        /// button, false always uses the stored status.
+        /// </summary>
         public const string StatusByButtonPropertyName = "ByButton";
 
         public SetStatusAction()
@@ -41,28 +49,35 @@
             // pressed button.
             bool isStatusByButton = GetPropertyValue(properties, StatusByButtonPropertyName, true);
 
-            // Stays Offline in by-button mode when no status-option button was pressed, so such a
-            // press sets the status to Offline.
-            int statusIndex = (int)OnlineStatuses.Offline;
-
-            if (isStatusByButton) {
-                DisplayButton ddButton = GetPressedButton(displayDoc);
-                if (ddButton != null && ddButton.ButtonType.ButtonTypeID.Equals(ButtonTypes.User.ShowOnlineStatusOptionButtonType.ButtonId)) {
-                    // The button stores its status under the same "Status" name, converted here to
-                    // the integer index.
-                    statusIndex = System.Convert.ToInt32(ddButton.ButtonType.GetByName(StatusPropertyName).Value);
-                }
-            } else {
-                // Non-button mode reads the stored status; a missing value gives Online.
-                statusIndex = (int)GetStatusFromProperties(properties);
+            // The stored status is used in non-button mode, and in by-button mode when the press
+            // did not come from a status-option button.
+            int statusIndex;
+            if (!isStatusByButton || !TryGetStatusFromButton(GetPressedButton(displayDoc), out statusIndex)) {
+                statusIndex = (int)GetStatusFromProperties(properties, isStatusByButton);
             }
 
             Document.SetMyStatus(statusIndex);
         }
 
         /// <summary>
-        /// Exceptions from reading PressedButton are shown and turned into null, which leaves the
-        /// Offline default.
+        /// Reads the status that a status-option button stands for. Returns false when the button
+        /// is null or of another type.
+        /// </summary>
+        static bool TryGetStatusFromButton(DisplayButton button, out int statusIndex) {
+            statusIndex = (int)OnlineStatuses.Offline;
+            if (button == null || !button.ButtonType.ButtonTypeID.Equals(ButtonTypes.User.ShowOnlineStatusOptionButtonType.ButtonId)) {
+                return false;
+            }
+
+            // The button stores its status under the same "Status" name, converted here to the
+            // integer index.
+            statusIndex = System.Convert.ToInt32(button.ButtonType.GetByName(StatusPropertyName).Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Exceptions from reading PressedButton are shown and turned into null, which makes
+        /// Execute use the stored status.
         /// </summary>
         static DisplayButton GetPressedButton(DisplayDocument displayDoc) {
             DisplayButton pressedButton = null;
@@ -76,12 +91,12 @@
         }
 
         /// <summary>
-        /// The form opens on the stored status, Online if missing, and the stored mode, by-button
-        /// if missing.
+        /// The form opens on the stored mode, by-button if missing, and the stored status. A
+        /// missing status shows the one Execute would use in that mode.
         /// </summary>
         public override bool ShowDialog(List<IProperty> properties) {
-            var status = (int)GetStatusFromProperties(properties);
             var isByButton = GetPropertyValue(properties, StatusByButtonPropertyName, true);
+            var status = (int)GetStatusFromProperties(properties, isByButton);
 
             var form = new SetStatusForm(status, isByButton);
             form.DialogText = Name;
@@ -98,11 +113,12 @@
         }
 
         /// <summary>
-        /// A missing Status property gives Online.
+        /// A missing Status property gives Offline in by-button mode and Online otherwise.
         /// </summary>
-        OnlineStatuses GetStatusFromProperties(List<IProperty> properties) {
+        OnlineStatuses GetStatusFromProperties(List<IProperty> properties, bool isByButton) {
+            OnlineStatuses defaultStatus = isByButton ? OnlineStatuses.Offline : OnlineStatuses.Online;
             return
-                (OnlineStatuses)GetPropertyValue(properties, StatusPropertyName, (int)OnlineStatuses.Online);
+                (OnlineStatuses)GetPropertyValue(properties, StatusPropertyName, (int)defaultStatus);
         }
     }
 }
